When records are looked up by a list of receipt numbers, giving only a start time or only an end time has no effect: the usable time is silently ignored and matching receipts from any date come back. Support open-ended ranges, so that whichever time is usable still limits the results, with the same one-minute margin. Searches with two valid times, or none, should behave as today.

CreateQueryStringByReceipts builds its time condition inside a single if that requires both sFromTime and sToTime to parse. If either one is blank or unreadable, sTimes keeps its initial value of string.Empty and the time that did parse is thrown away. Nothing tells the caller this has happened. The report form's custom search and export passes its last from and to search times here, so a half-filled range there would probably produce far more rows than intended, because receipt numbers can plausibly repeat over time.

I want to treat the two bounds independently. A parsed start time gives a lower condition moved back one minute, and a parsed end time gives an upper condition moved forward one minute. The second condition needs a joining AND only when the first is present, which I can tell from the length of sTimes. An alternative is to substitute a far-past or far-future date for the missing side and keep the single if, but that puts invented dates into the SQL, and such extremes may not suit the column's type or survive the one-minute shift. Leaving the missing condition out is simpler and says exactly what is meant. The signature stays the same, so the existing call compiles unchanged.

Take a start of 2024-03-05 08:00 with an empty end. At present the combined test fails and sTimes is empty, so there is no date limit at all. With independent bounds, sTimes becomes a single Server_Time >= condition for 07:59 that day, in whatever text CGlobals.FormatDateTime produces. With an end of 09:00 supplied as well, the present code gives a lower condition for 07:59, then AND, then an upper condition for 09:01. The new code has to give that same string, down to the spacing, and it does.

An unreadable time counts as missing, just as a blank one does, so a valid start beside a mistyped end now filters by the start alone. That is a visible difference, and it follows from the request. If neither time parses, sTimes stays empty as before. A time at the very edge of the DateTime range would still throw when shifted by a minute; today that needs both times to parse, whereas now one is enough, but I don't consider it a realistic search value. The separate DateTime.Parse calls only repeat what TryParse has already stored, so they have no reason to remain. The comment saying that one failed parse drops the filter would become false and needs rewording, and the method's documentation should state what a missing time means.

Tests should pin down four cases: both times, start only, end only and neither. The end-only case matters most, because it would expose a stray AND at the front of sTimes. The statement assembled afterwards probably supplies its own AND whenever sTimes is not empty, so asserting on the whole returned query is the safest check. The two-time case should be compared with the exact string produced today.

@@ -641,6 +641,10 @@
 		/// <param name="cReceiptNos">
 		///         List containing receipt numbers of records to search for. <br/> 
 		///         Use -1 to match a blank receipt column.</param>
+		/// <param name="sFromTime">
+		///         Start of the time range. If it is empty or cannot be parsed, the range has no lower limit.</param>
+		/// <param name="sToTime">
+		///         End of the time range. If it is empty or cannot be parsed, the range has no upper limit.</param>
 		/// <param name="bNewestDateFirst">
 		///         Determines whether the query returned records will be sorted by newest date first </param>
 		/// <returns>
@@ -678,20 +682,23 @@
 			DateTime kFromDateTime;
 			string sTimes = string.Empty;
 			DateTime kToDateTime;
-			// When either time fails to parse, no time filter is added.
-			if (DateTime.TryParse(sFromTime, out kFromDateTime) && DateTime.TryParse(sToTime, out kToDateTime))
-			{
-				kFromDateTime = DateTime.Parse(sFromTime);
-				kToDateTime = DateTime.Parse(sToTime);
-				//  Add some kFromTime and kToTime buffer.
+			// Each bound is applied on its own, so a time that fails to parse only leaves its own
+			// side of the range open. When both fail, no time filter is added.
+			if (DateTime.TryParse(sFromTime, out kFromDateTime))
+			{
+				//  Add some kFromTime buffer.
 				kFromDateTime = kFromDateTime.AddMinutes(-1);
+				sTimes = "Server_Time >= '" + CGlobals.FormatDateTime(kFromDateTime, true) + "'";
+			}
+			if (DateTime.TryParse(sToTime, out kToDateTime))
+			{
+				//  Add some kToTime buffer.
 				kToDateTime = kToDateTime.AddMinutes(1);
-
-				string sFormattedFromTime = CGlobals.FormatDateTime(kFromDateTime, true);
-				string sFormattedToTime = CGlobals.FormatDateTime(kToDateTime, true);
-
-				sTimes = "Server_Time >=" + " '" + sFormattedFromTime + "' " +
-						 "AND Server_Time <=" + " '" + sFormattedToTime + "'";
+				if (sTimes.Length > 0)
+				{
+					sTimes += " AND ";
+				}
+				sTimes += "Server_Time <= '" + CGlobals.FormatDateTime(kToDateTime, true) + "'";
 			}
 
 			///  Combine
